Report tables can only be bordered in two ways: a continuous line around and inside every cell, or lines on some of the outer edges. No single choice gives a closed outer frame, the inner grid cannot be drawn by itself, and neither line thickness nor colour can be chosen. A table with a strong frame and a light grid is therefore out of reach for callers. Let callers request the full frame alone or the inner lines alone, horizontal, vertical or both, optionally with a weight and colour. Borders drawn by existing calls must look exactly as they do now.

DrawBorders takes a range and a Borders member and does one of two things. For All it sets LineStyle to xlContinuous on the range's whole Borders collection and returns. For anything else it compares the member's name with the words Left, Right, Top and Bottom, and sets the same LineStyle on each edge whose word it finds. LineStyle is the only property it touches, so whoever draws a border accepts whatever weight and colour Excel supplies.

That leaves a gap in what a table can look like. The usual look for a report table is a heavier frame with a lighter grid inside, which takes two passes with different lines. The present members cannot describe either pass. None of them names all four edges, since the widest cover three, and the only one that reaches the inner cells is All, which lines the outside as well.

Take a range B2:D5, three columns by four rows. Today LeftRightTop gives it three sides, and a second call with Bottom is needed to close the frame. All gives it the four sides plus two vertical and three horizontal inner lines, all in the same line. There is no sequence of calls to this method that makes the frame medium and the grid grey, because nothing carries a weight or a colour.

The name lookup is the natural place to grow. A member called LeftRightTopBottom holds all four edge words, so the present matching already draws a closed frame for it with no special case. For the inner lines I add the words Horizontal and Vertical to the same lookup, pointing at xlInsideHorizontal and xlInsideVertical, and three members that use them: InsideHorizontal, InsideVertical and InsideHorizontalVertical. No existing member contains either word, so nobody's current choice picks up an extra line.

I considered turning the enum into flags, which would make every combination possible. It would, however, change the numeric value of the members and the text that ToString gives for combinations, and the matching rests on that text. Putting the new members after RightTop leaves the earlier ones with the values and names they have, and it follows the convention the enum documents about itself.

For the line's look I add two optional arguments to DrawBorders, weight and color, both nullable and both defaulting to null. Null means the property is not set at all. I prefer that to defaulting to xlThin and black: a call that names neither would otherwise start overwriting whatever weight or colour a range already carries, which is a change nobody asks for. The localized statistics code calls DrawBorders with a range and Borders.All, and that call compiles as written and still sets LineStyle and nothing more.

Order matters when a weight is given. As I understand Excel, assigning LineStyle can bring the weight back to its default, so the style goes first and weight and colour follow. The All branch and the helper for a single border both keep that order. They stay separate pieces of code because the collection and the single Border are different interop types, and a dynamic parameter to unify them would cost more clarity than it saves. Colour goes through ColorTranslator.ToOle, since Excel wants its integer form.

The inner lines have an edge case that the outer edges lack. A range one column wide has no inside vertical line, and Excel probably raises an error when asked to style it instead of ignoring the request. A table whose column count comes from data could easily shrink to one column or one row, and a failed report is a poor answer to that. So an inside line is drawn only where there is more than one column, or more than one row, for it to run between.

Ranges with several areas need care too. SetupRanges joins many addresses and hands a helper one combined Range per batch, and such a helper may well want to draw borders. Asking a range like that for its column count describes its first area only, as far as I know, so a single check on the whole range could wrongly skip or wrongly attempt the rest. I therefore walk range.Areas and decide for each area by itself.

With the new lines, InsideVertical on "B2:D2,F2" visits two areas. B2:D2 has three columns, so its two inner vertical lines are drawn. F2 has one column, so it is passed over and nothing is thrown. InsideHorizontal on the same range draws nothing, because each area has a single row. For B2:D5, InsideHorizontalVertical with xlHairline gives the two vertical and three horizontal inner lines, and LeftRightTopBottom with xlMedium then closes the frame around them without touching the grid.

Walking the areas creates extra COM Range objects: one for each area and one for its Columns or Rows. Excel is known to linger when such references are held, so I release both in a finally block, which also covers a failure while the line is being set. I leave the caller's range alone, because the caller supplied it and releases it. The short-lived Areas, Border and Borders objects I treat as the method already treats range.Borders, without an explicit release.

The comments need to follow. The enum's summary says the search covers Left, Right, Top and Bottom and warns that renaming a member changes its lines; it now has to mention the two new words, because the warning applies to them equally. The summary of DrawBorders speaks only of edges and, for All, the inner cells, and the overview at the top of the file calls the subject edge borders. Both would be too narrow once inside lines, weight and colour can be asked for.

A test needs either Excel or a stand-in for the interop interfaces. The first thing to pin is that calls without weight and color assign LineStyle only, for All and for an edge member such as LeftTopBottom. Next, LeftRightTopBottom should reach exactly the four edge indexes, and the three Inside members exactly their inside indexes and no edge.

After that come the shapes: a single cell with InsideHorizontalVertical draws nothing and does not throw, and the combined "B2:D2,F2" case draws in its first area only. Last, a weight and colour given with All should land on the whole collection after the style is set. Since weight and color are optional arguments, callers keep compiling unchanged, though anything built separately against this method would have to be rebuilt; the callers I know of are in the same project, so I do not expect that to matter.

@@ -3,7 +3,8 @@
  * image files it creates along the way. StartPublishing must run before AddPicture, because
  * AddPicture records each temporary PNG in the shared static list that StartPublishing creates.
  * FinishesPublishing deletes those files and drops the list. Column widths and background, merged
- * and styled ranges, and edge borders are each applied by separate methods that act on sheets or
+ * and styled ranges, and borders (outer edges or inside lines, with an optional weight and
+ * colour) are each applied by separate methods that act on sheets or
  * ranges the caller supplies. SetupRanges groups many cell addresses into comma-joined batches,
  * fetches one combined Range per batch and hands it to a caller-supplied helper for formatting,
  * releasing each Range after use.
@@ -42,9 +43,10 @@
         public const int ROW_INDEX_START = 1;
 
         /// <summary>
-        /// Each member name spells out the edges it covers. DrawBorders finds edges by searching
-        /// the name text for Left, Right, Top and Bottom, so renaming a member changes which lines
-        /// it draws.
+        /// Each member name spells out the lines it covers. DrawBorders finds the outer edges by
+        /// searching the name text for Left, Right, Top and Bottom, and the lines between cells by
+        /// searching it for Horizontal and Vertical, so renaming a member changes which lines it
+        /// draws.
         /// </summary>
         public enum Borders
         {
@@ -61,7 +63,23 @@
             Bottom,
             BottomRight,
             Right,
-            RightTop
+            RightTop,
+            /// <summary>
+            /// The closed outer frame, without the lines between the cells.
+            /// </summary>
+            LeftRightTopBottom,
+            /// <summary>
+            /// Only the lines between rows; the outer edges are left as they are.
+            /// </summary>
+            InsideHorizontal,
+            /// <summary>
+            /// Only the lines between columns; the outer edges are left as they are.
+            /// </summary>
+            InsideVertical,
+            /// <summary>
+            /// The whole inner grid; the outer edges are left as they are.
+            /// </summary>
+            InsideHorizontalVertical
         }
 
         // Sheet names
@@ -333,16 +351,32 @@
         #region DrawBorders
 
         /// <summary>
-        /// Draws continuous lines on the edges that borders names; All also lines the inner cells
-        /// and None draws nothing.
-        /// </summary>
-        public static void DrawBorders(Microsoft.Office.Interop.Excel.Range range, Borders borders)
+        /// Draws continuous lines on the edges or inside lines that borders names; All lines both
+        /// the edges and the inner cells, and None draws nothing. For a strong frame around a light
+        /// grid, call it once with InsideHorizontalVertical and once with LeftRightTopBottom, each
+        /// with its own weight.
+        /// </summary>
+        /// <param name="range">Excel range object</param>
+        /// <param name="borders">Lines to draw</param>
+        /// <param name="weight">Line weight, or null to leave the weight to Excel</param>
+        /// <param name="color">Line color, or null to leave the color to Excel</param>
+        public static void DrawBorders(Microsoft.Office.Interop.Excel.Range range, Borders borders,
+                                       XlBorderWeight? weight = null, Color? color = null)
         {
             // All sets LineStyle on the whole Borders collection in one call and returns, since
             // the name holds none of the edge words the loop below searches for.
             if (borders == Borders.All)
             {
                 range.Borders.LineStyle = XlLineStyle.xlContinuous;
+                // Weight and colour follow the style, in the same order as in DrawLine.
+                if (weight.HasValue)
+                {
+                    range.Borders.Weight = weight.Value;
+                }
+                if (color.HasValue)
+                {
+                    range.Borders.Color = System.Drawing.ColorTranslator.ToOle(color.Value);
+                }
                 return;
             }
 
@@ -352,13 +386,81 @@
             {
                 { "Left", XlBordersIndex.xlEdgeLeft }, { "Right", XlBordersIndex.xlEdgeRight },
                 { "Top", XlBordersIndex.xlEdgeTop }, { "Bottom", XlBordersIndex.xlEdgeBottom },
+                // The lines between cells share this lookup but are drawn area by area.
+                { "Horizontal", XlBordersIndex.xlInsideHorizontal },
+                { "Vertical", XlBordersIndex.xlInsideVertical },
             };
             foreach (var edge in edges)
             {
                 if (borders.ToString().Contains(edge.Key))
                 {
-                    range.Borders[edge.Value].LineStyle = XlLineStyle.xlContinuous;
-                }
+                    if (edge.Value == XlBordersIndex.xlInsideHorizontal ||
+                        edge.Value == XlBordersIndex.xlInsideVertical)
+                    {
+                        DrawInsideLines(range, edge.Value, weight, color);
+                    }
+                    else
+                    {
+                        DrawLine(range.Borders[edge.Value], weight, color);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines between the rows or between the columns of each area in the range.
+        /// </summary>
+        /// <param name="range">Excel range object, which may combine several areas</param>
+        /// <param name="index">xlInsideHorizontal or xlInsideVertical</param>
+        /// <param name="weight">Line weight, or null to leave the weight to Excel</param>
+        /// <param name="color">Line color, or null to leave the color to Excel</param>
+        private static void DrawInsideLines(Microsoft.Office.Interop.Excel.Range range, XlBordersIndex index,
+                                            XlBorderWeight? weight, Color? color)
+        {
+            // Columns and Rows of a combined range describe its first area only, so each area is
+            // examined and drawn separately.
+            foreach (Microsoft.Office.Interop.Excel.Range area in range.Areas)
+            {
+                Microsoft.Office.Interop.Excel.Range strips = null;
+
+                try
+                {
+                    strips = index == XlBordersIndex.xlInsideVertical ? area.Columns : area.Rows;
+
+                    // An area with a single column or row has no line between cells in that
+                    // direction, so it is skipped rather than asking Excel to style one.
+                    if (strips.Count > 1)
+                    {
+                        DrawLine(area.Borders[index], weight, color);
+                    }
+                }
+                finally
+                {
+                    // Only the ranges obtained here are released; the caller keeps its own.
+                    if (strips != null)
+                    {
+                        Marshal.ReleaseComObject(strips);
+                    }
+                    Marshal.ReleaseComObject(area);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one border continuous and applies the weight and color that were given.
+        /// </summary>
+        private static void DrawLine(Microsoft.Office.Interop.Excel.Border border,
+                                     XlBorderWeight? weight, Color? color)
+        {
+            // The style is set first because setting it can reset the weight.
+            border.LineStyle = XlLineStyle.xlContinuous;
+            if (weight.HasValue)
+            {
+                border.Weight = weight.Value;
+            }
+            if (color.HasValue)
+            {
+                border.Color = System.Drawing.ColorTranslator.ToOle(color.Value);
             }
         }
 
